When the order list is given an order kind other than purchase, sales or production, its buttons and menu items silently keep their earlier state. The user should be told that the kind is not recognised, without repeated prompts while moving between rows, and the form must stay usable.

FetchRolesKarbar has branches for SefareshKharid, SefareshForush and SefareshTolid only. Any other _RoleCheck leaves the switch with nothing assigned, so the controls keep whatever an earlier call or the designer gave them. Nothing tells the user that the screen does not match the selected order. This can happen because two callers cast TashkisSefaresh from a grid row straight to FaktorType, and a cast does not check that the number is one of the three kinds.

I want the default branch to show a warning that includes the value. Throwing an argument exception would be stricter, but it would skip FetchPropertiesContextMenuChangeState, which runs for every kind, and could abort row selection or the opening of the form over one odd record. Switching all the controls off would change what the form offers, which goes beyond reporting the problem. So the controls keep their state, as the summary already says, and the trailing calls still run once the message is closed.

A modal box on every row change would be unbearable, so the form remembers the last kind it reported and stays quiet while that kind recurs. I store the value before opening the box, because grid events can probably call the method again while it is open. Two different unknown kinds visited in turn are each announced again, which I accept in exchange for a single field. The summary has to describe the new branch.

Take a row whose value is 99, assuming FaktorType has no member with that number. Today the switch does nothing and the user sees no sign of it. With the default branch, the first visit shows a warning containing 99, and a second visit in the same form shows none, even after a sales row in between. SefareshForush never reaches the warning. A test should pin down those cases, and that the context menu step still runs for 99. It still has to be checked that CurrentFaktorType always holds one of the three kinds when the form opens normally.

@@ -20,11 +20,15 @@
 {
     public partial class frmSefareshatList : GeneralFRM.AminControl.FormAmin
     {
+        // Last order kind reported as unsupported, so moving between rows does not repeat the message.
+        private CL.General.FaktorType? _lastUnsupportedRoleCheck;
+
         /// <summary>
         /// Within a matched case, every listed control is assigned both ways, true or false.
         /// Calling the method again after the user or order kind changes therefore replaces the
         /// earlier settings instead of only adding to them. A _RoleCheck value other than
-        /// SefareshKharid, SefareshForush or SefareshTolid matches no case. It leaves every control
+        /// SefareshKharid, SefareshForush or SefareshTolid is reported to the user, without
+        /// repeating the message while the same value recurs. It leaves every control
         /// inside the switch as it was, and the two trailing steps still run.
         /// </summary>
         void FetchRolesKarbar(CL.General.FaktorType _RoleCheck)
@@ -566,8 +570,19 @@
                     else
                         cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton( btnDaryaftFaktor, false );
                     #endregion
-                    // Ends the production branch. Any other _RoleCheck value reaches the lines
-                    // below without any control in the switch being changed.
+                    // Ends the production branch.
+                    break;
+
+                default:
+                    // No role set exists for this kind, so no control is changed. The value is
+                    // stored before the message opens, in case this method is called again meanwhile.
+                    if (_lastUnsupportedRoleCheck != _RoleCheck)
+                    {
+                        _lastUnsupportedRoleCheck = _RoleCheck;
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format("نوع سفارش «{0}» شناخته شده نیست؛ دکمه‌ها و منوها برای آن تنظیم نشدند.", _RoleCheck),
+                            "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
 
             }
